Switching between the "Kamery" and "Fotorejestracja" tabs, and every ShowModule on the camera set, does more work than it needs to. The set finds the module to show by comparing the selected tab's name against a hard-coded list of page names. It then hides one module and shows the other while the tab control and page are free to re-lay themselves out after each step. Tab switching should find the hosted module directly and lay the tab out once per switch, so the swap stays cheap and snappy. Which module is hidden, shown and focused must stay the same.

Each time the camera set is shown, and each time the user picks another tab, `ShowModuleTitle` runs. It hides `mSelected` if there is one. It then switches on `this.tabControl.SelectedTab.Name`, comparing the string against "tabPageCameras" and "tabPageEventPhoto". On a match it calls `ShowModule` and `Focus` on the matching child module and records that module in `mSelected`. This is the path the user hits on every tab click, and it is also how the set reacts whenever the rest of the program shows it. The set is held as a single static `mCamera` instance elsewhere, so the path runs for the whole life of the application.

Two things make the path heavier than it should be. First, the lookup goes through the page name. That costs a string comparison per case on every switch, and it ties the code to designer-generated names: the comment above the switch already warns that renaming a tab means changing the case labels too. The tab page knows which module it hosts, because the module is its only child, but the code never records that link. Second, the hide and the show happen with layout running freely. Hiding one module and showing another probably changes visibility or child content on the pages, and each such change can ask the tab control and the selected page to lay out again. Calling `Focus` on top of that may add another pass. I would rather batch the whole swap and lay out once at the end.

For the lookup I will link each page to its module at construction. Right after `InitializeComponent`, the constructor puts `cCameras` into `tabPageCameras.Tag` and `cEventPhoto` into `tabPageEventPhoto.Tag`. `ShowModuleTitle` then reads `SelectedTab.Tag as ControlModule` and uses that module. This removes the string switch and the rename hazard, and adding a third page only means tagging it. I considered an array indexed by `SelectedIndex`. It would silently break if the pages were reordered in the designer, while the `Tag` stays attached to its page. I am also not touching the designer region for this, because keeping the link out of `InitializeComponent` means the designer cannot regenerate it away.

For the layout I wrap the swap in `this.tabControl.SuspendLayout()` and `page.SuspendLayout()`, with the matching `ResumeLayout(true)` calls in a `finally`. Then a `HideModule` or `ShowModule` that throws cannot leave the tab control with layout suspended for good. The page is resumed before the tab control, in the reverse order of suspending. `ResumeLayout(true)` lets any layout requested during the swap happen as one pass after both modules have settled. The child modules may still lay out their own contents internally. That is their business, and suspending the outer containers is harmless to it.

The behaviour has to stay exactly as it is. The previous module is still hidden first, and the new one is still shown, then focused, then recorded in `mSelected`. A page that carries no module in its `Tag` plays the part of today's unmatched name: `mSelected` is hidden, nothing is shown, and `mSelected` keeps its old value, just as the switch falls through with no case today. When `ShowModule` is called while the same tab is up, the module is still hidden and shown again. That looks like a deliberate refresh and is not mine to drop here.

One small ordering difference appears in a case that cannot arise. If `SelectedTab` were null, today the code would hide `mSelected` and then fail on `.Name`. Now it fails on `.Tag` before hiding anything. The tab control always has its two pages, so `SelectedTab` is never null here, and I am not adding a guard for it.

The comments need mending so they do not lie. The header comment says the shown module is "the module that matches the selected tab's name". It should now say the module the selected tab carries. The warning about keeping case labels in step with tab names no longer applies, so I replace it with a note on the tagged pages and the unmatched case. The summary on `mSelected` and the comment on `Init` stay true as written.

Take one example. The user starts on "Kamery" and clicks "Fotorejestracja". Today the name "tabPageEventPhoto" is compared against "tabPageCameras", which fails, and then against "tabPageEventPhoto", which matches. `cCameras` is hidden and `cEventPhoto` is shown and focused, with layout free to run after each of those steps. With the new lines the `Tag` of the selected page gives `cEventPhoto` straight away. The same hide, show and focus happen in the same order, and the tab control and page lay out once when the swap finishes.

Take a second example. The set is shown for the first time with "Kamery" selected. `mSelected` is null, so nothing is hidden, and `cCameras` is shown, focused and recorded. That is true today and stays true, with the lookup now coming from the `Tag` of `tabPageCameras`.

A test should pin down the observable order and state. After `ShowModule` with the first tab selected, `mSelected` is `cCameras`. Selecting the second tab hides `cCameras` once, then shows and focuses `cEventPhoto` once, and leaves `mSelected` as `cEventPhoto`. Selecting the first tab again reverses that. A test should also check that after any switch, including one where `ShowModule` throws, the tab control's layout is no longer suspended, so a later resize of the set still lays out the pages.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ControlCameras module and a ControlEventPhoto module on two tabs, and shows the module
  * on the selected tab. ShowModule and tab changes both go through ShowModuleTitle. It hides the
- * module recorded in mSelected, then shows, focuses and records the module that matches the
- * selected tab's name.
+ * module recorded in mSelected, then shows, focuses and records the module that the selected
+ * tab page carries in its Tag. The swap runs with layout suspended, so the tab is laid out once
+ * per switch.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,6 +31,11 @@
         public ControlCameraSet()
         {
             InitializeComponent();
+
+            // Each tab page carries the module it hosts, so a tab switch finds the module directly
+            // instead of comparing the page name against every known tab.
+            this.tabPageCameras.Tag = this.cCameras;
+            this.tabPageEventPhoto.Tag = this.cEventPhoto;
         }
 
         /// <summary>
@@ -54,22 +60,30 @@
 
         private void ShowModuleTitle()
         {
-            if (mSelected != null) mSelected.HideModule();
-
-            // The case labels match the tab Name values set in InitializeComponent, so renaming a
-            // tab there needs the same change here. An unmatched name shows no module.
-            switch (this.tabControl.SelectedTab.Name)
+            TabPage page = this.tabControl.SelectedTab;
+            ControlModule next = page.Tag as ControlModule;
+
+            // Batch the layout work of hiding the old module and showing the new one, so the tab
+            // control and page are laid out once after the swap instead of after each step.
+            this.tabControl.SuspendLayout();
+            page.SuspendLayout();
+            try
             {
-                case "tabPageCameras":
-                    this.cCameras.ShowModule();
-                    this.cCameras.Focus();
-                    mSelected = this.cCameras;
-                    break;
-                case "tabPageEventPhoto":
-                    this.cEventPhoto.ShowModule();
-                    this.cEventPhoto.Focus();
-                    mSelected = this.cEventPhoto;
-                    break;
+                if (mSelected != null) mSelected.HideModule();
+
+                // The pages are tagged with their modules in the constructor. A page without a
+                // module in its Tag shows no module.
+                if (next != null)
+                {
+                    next.ShowModule();
+                    next.Focus();
+                    mSelected = next;
+                }
+            }
+            finally
+            {
+                page.ResumeLayout(true);
+                this.tabControl.ResumeLayout(true);
             }
         }
 
